Changing the selection on a canvas throws away every selection indicator and makes new ones, even for drawings that stay selected. An indicator the user is dragging is lost when another drawing joins the selection, and several changes in a row repeat the whole job each time. Indicators of drawings that stay selected on the same canvas should stay as they are; only those of drawings that leave should go, and newly shown ones may lie on top. Changes that arrive together should be handled once. An indicator passed to SetSelection should leave only when its edit ends or its caller removes it, whatever its type.

RefreshSelection is the only place that shows indicators for the view model's selection, and it works by starting over. It walks Children for every SelectionIndicator that is not a TextSelectionIndicator, removes each one, and then creates a new SelectionIndicator for each selected drawing that has a visual on the canvas. It never asks whether an indicator it removes is about to be recreated for the very same drawing and visual. The comment above it says indicators stay while their drawing is selected, but really only an equivalent indicator stays, not the same object.

That difference matters because an indicator carries an interaction. It finds its container through its Parent and asks that container for the transform to the canvas, so one taken out of Children in the middle of a drag has no container left to ask. The removal also detaches the end-of-edit handler, so even if the drag finishes somehow, its result no longer reaches IndicatorEdited. The user probably sees a drag that stops dead because some other drawing joined the selection.

Take a selection of A and B, with the indicator for A being dragged, and let C be added. Today the refresh removes the indicators for A and B and creates three new ones, so the dragged object is gone. What I want is for the indicators for A and B to stay in Children untouched and for exactly one new indicator to appear, the one for C. If B then leaves the selection, only B's indicator should go.

The second cost is repetition. Each ItemsChanged event queues its own refresh through Dispatcher.InvokeAsync, and each refresh reads the selection when it runs, not when it was queued. If a command on the UI thread adds three drawings one at a time to an empty selection, and each addition raises its event, three refreshes wait in the queue and all of them see the final three drawings. That makes nine indicators, six of which are thrown away at once. One refresh making three gives the same picture.

To keep indicators I need to know what each was made for. I could ask the indicator for its target, but the only Target these lines rely on is the one of RubberBandIndicator, and I do not want to assume the same of SelectionIndicator. So the layer keeps its own list, where each entry holds the indicator, the CanvasDrawingVisual and the ICanvasViewModel it was created with. Those two are exactly the constructor arguments, so an entry whose arguments are unchanged is one whose indicator is still right.

Comparing the visual rather than only the drawing is deliberate. A drawing can remain selected while the canvas probably gives it a new visual, for instance after its content is rebuilt. An indicator tied to the old visual would then outline something no longer on the canvas. Because the refresh looks the visual up again each time and compares by reference, such an indicator is replaced, as it is today. The view model is compared for the same reason: after a swap, the old indicators hold the old view model and must not survive, even if both happened to show the same visual.

The alternative of a dictionary keyed by drawing looks tidy, but it would use whatever equality CanvasDrawing defines, whereas the present lookup insists on ReferenceEquals. A list with reference comparisons keeps that meaning. It is quadratic in the size of the selection, yet the lookup of the visual already searches the canvas tree once per selected drawing, so the comparison is unlikely to be what anyone notices.

Owning a list also removes the need for the type test. The filter on TextSelectionIndicator exists so that an indicator shown through SetSelection survives a refresh, but it protects one type only: a plain SelectionIndicator passed to that public method would vanish at the next selection change, although the comment there promises it leaves when its edit ends. CanvasControl passes its text selection indicator, so nothing it does changes. With the list, a refresh touches only what a refresh created, and the promise holds for every type.

For the repetition I use a small flag that says a refresh is queued. Bind, unbind and the collection handler all ask for a refresh, and only the first request posts one. The flag has to be cleared before the refresh reads the selection, not after: a change that arrives from then on posts a new refresh, so nothing is missed. If clearing came last, a change landing between the read and the clear would be swallowed. Clearing first also means a refresh that throws does not block the following ones.

The present code goes through the dispatcher even for its own handlers, which suggests the selection may be changed off the UI thread. I cannot tell that for certain from here, so I set and clear the flag with Interlocked.Exchange instead of a plain bool. The list itself needs no such care, because it is read and written only inside the refresh, which always runs on the dispatcher.

Swapping view models is worth following through. Unbind queues a refresh, and if bind follows before the dispatcher gets to it, the second request finds the flag set and posts nothing. The single refresh then sees the new view model, drops every entry made for the old one and shows the new selection. When nothing is bound afterwards, the lookup returns no visuals, so all entries go and nothing is created. A canvas without a visual gives the same empty list, matching the early return of today.

One visible difference remains in stacking. Today a full rebuild puts the indicators into Children in selection order, and above anything else already there. From now on those that stay keep their place and new ones are added after them, so a drawing inserted early in the selection gets its indicator on top. Moving the kept ones to restore the order would mean taking them out of Children, which is the very thing that breaks a drag, so I accept this.

I leave the end of an edit alone. HandleSelectionEndEdit passes a change on when it is not CanvasChange.None and does not remove the sender, so a selection indicator already outlives its own edit today. Keeping it across selection changes therefore asks nothing new of it. Deselecting a drawing while its own indicator is being dragged still removes that indicator; the edit then has no selected drawing to belong to, and that matches the present behaviour.

Tests should hold on to object identity, since counting indicators would pass with the old code as well. With A and B selected, adding C must leave the same two instances in Children and add one, and removing B must take away only B's. Three additions before the dispatcher runs must produce three indicators in a single refresh, and an addition made after that refresh must still be shown. A view model swap must leave no earlier instance behind, and a plain SelectionIndicator given to SetSelection must survive a selection change and go when its edit ends.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OblaRo.Collections;
 using OblaRo.Controls.Indicators;
@@ -17,7 +19,7 @@
 /// The layer of a canvas control that holds its indicators (hover, rubber band, placement,
 /// selection) over the canvas, in the control's own space. An indicator's edits are passed on when
 /// its edit ends, and the indicator leaves the layer then (the view model's selection's stay while
-/// their drawings are selected).
+/// their drawings are selected, also when other drawings join or leave the selection).
 /// </summary>
 public class IndicatorContainer : ViewControl<ICanvasViewModel>
 {
@@ -27,6 +29,17 @@
     public event EventHandler<InteractionChangeEventArgs>? IndicatorEdited;
 
     /// <summary>
+    /// The indicators shown for the view model's selection, each with what it was made for. Only
+    /// the refresh on the dispatcher uses the list.
+    /// </summary>
+    private readonly List<ShownSelection> _shownSelections = new();
+
+    /// <summary>
+    /// 1 while a refresh of the selection's indicators is queued, otherwise 0.
+    /// </summary>
+    private int _selectionRefreshQueued;
+
+    /// <summary>
     /// The canvas list the indicators' drawings belong to.
     /// </summary>
     public ICanvasList? Content => ViewModel?.Content;
@@ -45,7 +58,7 @@
     {
         base.BindViewModel(viewModel);
         viewModel.SelectedContent.ItemsChanged += HandleSelectedContentChanged;
-        _ = RefreshSelection();
+        QueueSelectionRefresh();
     }
 
     /// <inheritdoc />
@@ -53,7 +66,7 @@
     {
         base.UnbindViewModel(viewModel);
         viewModel.SelectedContent.ItemsChanged -= HandleSelectedContentChanged;
-        _ = RefreshSelection();
+        QueueSelectionRefresh();
     }
 
     public Task ClearHovered()
@@ -101,7 +114,8 @@
     }
 
     /// <summary>
-    /// Shows a selection indicator; like a placement, it leaves the layer when its edit ends.
+    /// Shows a selection indicator besides those of the view model's selection; like a placement,
+    /// it leaves the layer when its edit ends. Changes of the selection leave it alone.
     /// </summary>
     public void SetSelection(SelectionIndicator indicator)
     {
@@ -127,39 +141,89 @@
     }
 
     /// <summary>
-    /// Shows a selection indicator (outline and handles) for each drawing of the view model's
-    /// selection that the canvas shows, in place of those shown before. They stay while their
-    /// drawing is selected; their edits are passed on.
-    /// </summary>
-    private Task RefreshSelection()
-    {
-        return Dispatcher.InvokeAsync(() =>
-        {
-            foreach (SelectionIndicator shown in Children.OfType<SelectionIndicator>()
-                         .Where(i => i is not TextSelectionIndicator).ToList())
+    /// Has the selection's indicators refreshed on the dispatcher. Requests made while a refresh is
+    /// queued are served by that one.
+    /// </summary>
+    private void QueueSelectionRefresh()
+    {
+        if (Interlocked.Exchange(ref _selectionRefreshQueued, 1) != 0)
+        {
+            return;
+        }
+
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            // Cleared before the selection is read, so that a later change queues a new refresh.
+            Interlocked.Exchange(ref _selectionRefreshQueued, 0);
+            RefreshSelection();
+        });
+    }
+
+    /// <summary>
+    /// Brings the selection indicators (outline and handles) in line with the view model's
+    /// selection: those of drawings no longer selected or shown leave the layer, drawings without
+    /// one get theirs, and all others stay untouched, so that an edit in progress goes on.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        ICanvasViewModel? viewModel = ViewModel;
+        List<CanvasDrawingVisual> visuals = FindSelectedVisuals(viewModel);
+
+        foreach (ShownSelection shown in _shownSelections
+                     .Where(s => !visuals.Any(v => s.IsFor(v, viewModel))).ToList())
+        {
+            _shownSelections.Remove(shown);
+            Remove(shown.Indicator);
+        }
+
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        foreach (CanvasDrawingVisual visual in visuals)
+        {
+            if (!_shownSelections.Any(s => s.IsFor(visual, viewModel)))
             {
-                Remove(shown);
+                ShowSelection(visual, viewModel);
             }
-
-            ICanvasViewModel? viewModel = ViewModel;
-            CanvasContainerVisual? canvasVisual = Content?.GetCanvasVisual();
-            if (viewModel == null || canvasVisual == null)
+        }
+    }
+
+    /// <summary>
+    /// The visuals of the selected drawings that the canvas shows, in the selection's order.
+    /// </summary>
+    private List<CanvasDrawingVisual> FindSelectedVisuals(ICanvasViewModel? viewModel)
+    {
+        var visuals = new List<CanvasDrawingVisual>();
+        CanvasContainerVisual? canvasVisual = Content?.GetCanvasVisual();
+        if (viewModel == null || canvasVisual == null)
+        {
+            return visuals;
+        }
+
+        foreach (CanvasDrawing drawing in viewModel.SelectedContent.ReadOnly)
+        {
+            CanvasDrawingVisual? visual =
+                canvasVisual.FindFirstDescendant<CanvasDrawingVisual>(v => ReferenceEquals(v.Item, drawing));
+            if (visual != null)
             {
-                return;
+                visuals.Add(visual);
             }
-
-            foreach (CanvasDrawing drawing in viewModel.SelectedContent.ReadOnly)
-            {
-                CanvasDrawingVisual? visual =
-                    canvasVisual.FindFirstDescendant<CanvasDrawingVisual>(v => ReferenceEquals(v.Item, drawing));
-                if (visual != null)
-                {
-                    var indicator = new SelectionIndicator(visual, viewModel);
-                    indicator.EndEdit += HandleSelectionEndEdit;
-                    Children.Add(indicator);
-                }
-            }
-        }).Task;
+        }
+
+        return visuals;
+    }
+
+    /// <summary>
+    /// Shows the indicator of a selected drawing's visual; its edits are passed on.
+    /// </summary>
+    private void ShowSelection(CanvasDrawingVisual visual, ICanvasViewModel viewModel)
+    {
+        var indicator = new SelectionIndicator(visual, viewModel);
+        indicator.EndEdit += HandleSelectionEndEdit;
+        Children.Add(indicator);
+        _shownSelections.Add(new ShownSelection(indicator, visual, viewModel));
     }
 
     private void RemovePlacements()
@@ -187,7 +251,7 @@
 
     private void HandleSelectedContentChanged(object? sender, CollectionChangeEventArgs<CanvasDrawing> e)
     {
-        _ = RefreshSelection();
+        QueueSelectionRefresh();
     }
 
     private void HandleIndicatorEndEdit(object? sender, InteractionChangeEventArgs e)
@@ -207,4 +271,31 @@
             IndicatorEdited?.Invoke(this, e);
         }
     }
+
+    /// <summary>
+    /// An indicator of the view model's selection with the visual and view model it was made for.
+    /// </summary>
+    private sealed class ShownSelection
+    {
+        private readonly CanvasDrawingVisual _visual;
+        private readonly ICanvasViewModel _viewModel;
+
+        public ShownSelection(SelectionIndicator indicator, CanvasDrawingVisual visual, ICanvasViewModel viewModel)
+        {
+            Indicator = indicator;
+            _visual = visual;
+            _viewModel = viewModel;
+        }
+
+        public SelectionIndicator Indicator { get; }
+
+        /// <summary>
+        /// Whether the indicator still serves the visual in the view model. A drawing that got a
+        /// new visual needs a new indicator.
+        /// </summary>
+        public bool IsFor(CanvasDrawingVisual visual, ICanvasViewModel? viewModel)
+        {
+            return ReferenceEquals(_visual, visual) && ReferenceEquals(_viewModel, viewModel);
+        }
+    }
 }
